A card request that the server answers with its "maximum count exceeded" code reaches the caller exactly like a successful one, as a plain amount. Callers need an optional way to handle that outcome separately. Existing callers must behave as they do now.

The handler lists two normal codes: 2600 for success and 2610 for a request that exceeded the maximum count. OnResponse only checks isSuccess and whether Parse can read the reply. Every parsed reply then goes to onSuccess, whatever the code. The code argument is probably the server's result code, since it is also passed along when building the PARSE_ERROR. So it carries the one fact the caller cannot recover: a reply with code 2610, status 1 and max_amount 5 calls onSuccess(5), and a reply with code 2600, status 1 and max_amount 5 also calls onSuccess(5). A button that requests a card cannot tell the user that the limit was reached.

I considered two other routes. Routing 2610 to onFailed would turn a listed normal code into an error. It would also break callers who pass a general error handler, and it would lose the parsed amount. Changing the onSuccess signature would break every existing caller, including the server interface and the single-player server. Instead I add an optional trailing Action<int> parameter to the constructor, defaulting to null. When it is set and the code equals 2610, the parsed amount goes there instead of onSuccess. When it is null, the reply still goes to onSuccess. Existing four-argument calls compile and behave as today. I name 2610 as a constant next to pageName so the comparison is readable. I leave the normalCodes array untouched.

The new branch sits after Parse succeeds. A 2610 reply that cannot be parsed still yields PARSE_ERROR, and a transport failure still goes to onFailed. The message body and page name do not change, so nothing about the protocol moves. The header comment says the amount goes to onSuccess. It needs to mention the alternative route, and the new field gets a short comment saying what null means.

Examples under the new code. Code 2610 with status 1 and max_amount 5, with the callback set, gives the callback 5 and does not call onSuccess. The same reply without the callback gives onSuccess(5) as before. Code 2600 with status 0 gives onSuccess(0) in both cases. A test should cover these three cases and the parse-failure path for code 2610.

@@ -1,5 +1,6 @@
 /*
- * Requests a card by id for a user and passes an amount parsed from the reply to onSuccess. A
+ * Requests a card by id for a user and passes an amount parsed from the reply to onSuccess, or to
+ * onMaxExceeded when one is given and the server answers that the maximum count is exceeded. A
  * transport failure goes to onFailed as a server error built from the code. A reply Parse cannot
  * read goes to onFailed as PARSE_ERROR.
  */
@@ -13,12 +14,17 @@
         2610 // 최대 개수를 초과했다.
 	};
     private const string pageName = "jbn_request_card.php";
+    private const int maxExceededCode = 2610;
     private readonly Action<int> onSuccess;
     private readonly ErrorResponse onFailed;
+    // Optional. Receives the amount when the server answers that the maximum count is exceeded.
+    // When it is null, that reply goes to onSuccess.
+    private readonly Action<int> onMaxExceeded;
 
-	public RequestCard(int userId, string cardId, Action<int> onSuccess, ErrorResponse onFailed) {
+	public RequestCard(int userId, string cardId, Action<int> onSuccess, ErrorResponse onFailed, Action<int> onMaxExceeded = null) {
         this.onSuccess = onSuccess;
         this.onFailed = onFailed;
+        this.onMaxExceeded = onMaxExceeded;
         // The body is serialized once here, so later changes to the arguments do not affect the
         // request.
         this.messageBody = CreateMessage(userId, cardId);
@@ -42,6 +48,10 @@
         int maxAmount = 0;
         if (!Parse(response, out maxAmount)) {
             onFailed(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
+            return;
+        }
+        if (code == maxExceededCode && onMaxExceeded != null) {
+            onMaxExceeded(maxAmount);
             return;
         }
         onSuccess(maxAmount);
